When the echo filter decides about a caption line, all anyone gets is true or false. If a real line is held back, or an echo slips through, nothing says whether a finished line or the running partial matched, how far apart the two were, or whether a line was too short to count. The five-second window therefore cannot be judged from evidence. Let whoever creates the filter optionally receive short explanations of these outcomes, plus totals on reset. The words spoken must never appear in them, and every answer must stay as it is today.

IsLikelyEcho reaches its answer by several routes and then throws the route away. A candidate under MinimumCharacters gives false, a finished line inside the window that contains the candidate or is contained in it gives true, a long enough partial that matches gives true, and everything else gives false. Two different reasons collapse into each result. Someone looking at a missing caption, or at a doubled one, has only the boolean and must rebuild the timing by hand.

The most interesting silent case is the one where the words match and the time does not. With a window of 5, a finished line at 10.0 and the same sentence at 15.5 are 5.5 seconds apart, so the loop hits continue before it ever compares the text. The result is false, exactly as for a sentence nobody else said. Yet this is the only case that tells me the window is too narrow, so it deserves a message of its own.

TheirFinal has a smaller version of the same gap. A finished line below the minimum length is simply not stored, and nothing records it. If I later wonder why a line was not recognised as an echo, the explanation may be that its counterpart never entered the list. That takes one message at the moment the line is passed over, with its length and the length it needed.

I want the explanation to come out of the filter through an optional callback given to the constructor. The alternative the code suggests is a richer return value from IsLikelyEcho, but the recording backend uses that method directly as a condition, so the boolean has to stay. A property holding the last decision would also work, but it says nothing about TheirFinal and is easily overwritten before anyone reads it. A plain Action of string ties this class to no logging library and keeps it easy to test. The backend constructs the filter with a single argument of 5, and an optional second parameter leaves that call compiling and silent.

What the messages contain matters as much as when they appear. These are people's conversations, and a diagnostic log tends to live longer and travel further than a caption on screen. So I report times, gaps and lengths only. For a match the two lengths are quite telling: 6/8 looks like a sentence cut short, while 6/40 hints that a brief phrase happened to sit inside a long one, which is the likely shape of a false positive.

Take a finished line 今天我们讨论预算 at 10.0 and a candidate 今天我们讨论 at 14.0, with the window at 5. Today the gap of 4 passes the window, the substring check succeeds and the caller gets true with no trace. Afterwards the caller still gets true, and a listener receives "line at 14.00s echoes a final, gap 4.00s, lengths 6/8". Move the candidate to 15.5 with no partial stored and the answer is false both before and after, but now the listener reads "line at 15.50s matches a final outside the window, gap 5.50s".

Several finished lines may hold the same words outside the window, and one message for each would be noise. I keep only the nearest by absolute distance, while the reported gap keeps its sign, so a candidate that came before their line shows a negative number. The near miss is held until the partial has been checked as well. If the partial turns out to match, the line is an echo after all, and only that reason is reported.

NaN times need care, because the window test is deliberately negated to push them outside. Starting the nearest miss at positive infinity and requiring a strictly smaller distance means a NaN gap never becomes the nearest, since every such comparison is false. An infinite gap is not smaller than infinity either. Those lines produce no near-miss message, which I accept: there is no meaningful distance to print, and the finiteness check afterwards stays simple. The window condition itself keeps the same meaning, with the difference merely held in a local.

Comparing text outside the window is work the loop skips today, so I do it only when somebody is listening. The cheaper costs I leave in place: building a small message object that goes nowhere when there is no callback, and bumping a few integers. Caption lines probably arrive at the speed of speech, so guarding each call separately would clutter the method for little gain. All messages go through one private helper that formats with the invariant culture, because a decimal comma on one machine and a point on another makes logs awkward to compare.

Individual messages explain one line, but tuning needs proportions. I therefore count the lines compared, the echoes of finals, the echoes of partials and the matches outside the window, and report them once in Reset before zeroing them. A reset with nothing compared stays quiet, so clearing a fresh filter does not emit a row of zeros. Lines too short to compare are left out of the total, since including them would dilute the ratio the summary exists to show.

The callback runs synchronously on the calling thread. The backend takes its caption lock around at least some calls into this filter, so a slow listener could hold captions up, and a throwing one would surface inside caption handling. I state both in the constructor's remarks and do not swallow exceptions, because hiding a broken listener would defeat the purpose. Wiring a real destination into the backend is a separate step; until then nothing changes for it.

Tests should first pin that answers are identical with and without a listener, over a short candidate, a match inside the window, one outside it and a partial match. Then they should check the messages: the 14.0 and 15.5 examples above, a negative gap, the nearest of two misses, and silence about the miss when the partial matches. A NaN time should give false and no near-miss message. One test should feed distinctive words and assert that they appear in no message, and another should check that a second Reset in a row adds no second summary.

@@ -21,14 +21,29 @@
     /// </summary>
     private readonly List<(double Seconds, string Text)> _theirs = [];
     private string _partial = "";
+    /// <summary>
+    /// Where decisions are explained, or null when nobody is listening.
+    /// </summary>
+    private readonly Action<string>? _diagnostics;
+    // Tallies since the last reset, which reports them. Misses are counted only for a listener.
+    private int _compared;
+    private int _byFinal;
+    private int _byPartial;
+    private int _missed;
 
     /// <summary>
     /// A candidate matches one of their lines only within plus or minus this many seconds, whether
     /// before or after.
     /// </summary>
-    public CaptionEchoFilter(double windowSeconds = 5.0)
+    /// <remarks>
+    /// The optional diagnostics callback receives one short text per outcome worth explaining, and
+    /// a summary on reset: times and lengths only, never what was said. It runs on the caller's
+    /// thread, inside any lock the caller holds, so it should be quick and must not throw.
+    /// </remarks>
+    public CaptionEchoFilter(double windowSeconds = 5.0, Action<string>? diagnostics = null)
     {
         _windowSeconds = windowSeconds;
+        _diagnostics = diagnostics;
     }
 
     /// <summary>
@@ -38,10 +53,15 @@
     public void TheirFinal(string text, double seconds)
     {
         var normalized = Normalize(text);
+        var length = Length(normalized);
         // Short lines are never stored, so they can never make another line an echo.
-        if (Length(normalized) >= MinimumCharacters)
+        if (length >= MinimumCharacters)
         {
             _theirs.Add((seconds, normalized));
+        }
+        else
+        {
+            Report($"final at {seconds:F2}s not kept: length {length}, needs {MinimumCharacters}");
         }
 
         // Old enough that nothing still on screen could echo it, and kept bounded on a call that
@@ -59,18 +79,33 @@
     public bool IsLikelyEcho(string text, double seconds)
     {
         var candidate = Normalize(text);
+        var length = Length(candidate);
         // Short candidates are never echoes, so "ok" always shows.
-        if (Length(candidate) < MinimumCharacters)
+        if (length < MinimumCharacters)
         {
+            Report($"line at {seconds:F2}s not compared: length {length}, needs {MinimumCharacters}");
             return false;
         }
 
+        _compared++;
+        var nearestMiss = double.PositiveInfinity;
         foreach (var line in _theirs)
         {
+            // Negative when the candidate came before their line.
+            var gap = seconds - line.Seconds;
             // Negated so a NaN time falls outside the window. A line at 10.0 matches a candidate
             // at 14.0 but not one at 15.5.
-            if (!(Math.Abs(seconds - line.Seconds) <= _windowSeconds))
+            if (!(Math.Abs(gap) <= _windowSeconds))
             {
+                // The same words at the wrong time show whether the window is too narrow. Compared
+                // only for a listener; a NaN gap is never the nearest.
+                if (_diagnostics is not null
+                    && Math.Abs(gap) < Math.Abs(nearestMiss)
+                    && Contains(line.Text, candidate))
+                {
+                    nearestMiss = gap;
+                }
+
                 continue;
             }
 
@@ -78,18 +113,43 @@
             // and a final is the same sentence the partial that preceded it was cut short of.
             if (Contains(line.Text, candidate))
             {
+                _byFinal++;
+                var theirs = Length(line.Text);
+                Report($"line at {seconds:F2}s echoes a final, gap {gap:F2}s, lengths {length}/{theirs}");
                 return true;
             }
         }
 
         // A stored partial shorter than the minimum is ignored.
-        return Length(_partial) >= MinimumCharacters && Contains(_partial, candidate);
+        var partialLength = Length(_partial);
+        if (partialLength >= MinimumCharacters && Contains(_partial, candidate))
+        {
+            _byPartial++;
+            Report($"line at {seconds:F2}s echoes the partial, lengths {length}/{partialLength}");
+            return true;
+        }
+
+        if (double.IsFinite(nearestMiss))
+        {
+            _missed++;
+            Report($"line at {seconds:F2}s matches a final outside the window, gap {nearestMiss:F2}s");
+        }
+
+        return false;
     }
 
     public void Reset()
     {
         _theirs.Clear();
         _partial = "";
+
+        // Nothing compared means nothing to sum up.
+        if (_compared > 0)
+        {
+            var echoes = $"{_byFinal} of finals, {_byPartial} of partials";
+            Report($"reset: {_compared} compared, echoes {echoes}, {_missed} outside the window");
+            _compared = _byFinal = _byPartial = _missed = 0;
+        }
     }
 
     /// <summary>
@@ -123,6 +183,13 @@
         return output.ToString();
     }
 
+    /// <summary>
+    /// Formatted invariantly, so times read the same on every machine. Pass times, lengths and
+    /// counts here, never caption text.
+    /// </summary>
+    private void Report(FormattableString message) =>
+        _diagnostics?.Invoke(FormattableString.Invariant(message));
+
     /// Text elements, not UTF-16 units: an emoji counts once.
     private static int Length(string text) => new StringInfo(text).LengthInTextElements;
 }
